When a row comparison fails, the exception report is often too thin to explain why. The current source and target rows print as one unlabelled, comma-separated line, where nulls are empty, binary columns read `System.Byte[]` and dates lose their fractions. If any single value cannot be read, the whole row is lost.

Please make each row readable field by field: position, column name, value and .NET type, with nulls, blanks and binary content recognisable and output independent of machine culture. An unreadable field should be marked with its error while the rest still print. One blank line should follow each row.

The report exists to answer one question: what was in the two rows when the comparison broke. At present the DATA part of each side sizes an array from `FieldCount`, fills it with a single `GetValues` call and appends every item followed by a comma and a space. That is compact, but it discards most of what a person diagnosing the failure needs, and in the worst case it discards the row itself.

The worst case matters most. `GetValues` converts all fields in one call, so if the provider throws on one of them, control goes straight to the section's catch and no value from that row is printed. A value that does not convert is probably also a common reason for a comparison to fail in the first place, for instance an Oracle number with more digits than a .NET decimal can carry. The report is therefore weakest exactly when the data is to blame.

The second weakness is ambiguity. Take a row with a decimal 7, the text `Ann` with one trailing blank, and a database null. The present lines give `7, Ann , , `. Nothing says which column is which, the trailing blank melts into the separator, and the null is indistinguishable from an empty string. A text such as `Smith, J` even looks like two fields.

The third is that string concatenation calls the plain `ToString` of each value. A byte array becomes `System.Byte[]` whatever it contains. A `DateTime` comes out in the current culture's general format, which omits fractions of a second, so two timestamps that differ only there look equal. Numbers follow the machine's decimal separator, which is unhelpful next to a comma delimiter.

I want one line per field instead, holding the ordinal, the name the reader reports, the value and its runtime type. With column names `ID`, `NAME` and `NOTE`, the same row becomes `[0] ID = 7 (Decimal)`, then `[1] NAME = "Ann " (String, 4 chars)`, then `[2] NOTE = <null>`. The type is worth its space because a mismatch between what the two sides return is a plausible cause of a cast failure, and the value alone does not reveal it.

To keep one bad field from hiding the others, I read with `GetValue` per ordinal and put the try block inside the loop. If a third field called `AMOUNT` throws an `InvalidCastException`, its line reads `[2] AMOUNT = <unreadable> InvalidCastException: ` followed by the exception's message, and the loop goes on to the fourth. The ordinal is appended before the try, so even a failing `GetName` leaves a line that says which position went wrong.

An alternative is to keep `GetValues` and fall back to single reads only when it throws. I decide against it: there would be two paths producing the same text, and the second would run only in rare failures, where nobody would notice it drifting. Reading in ascending order, once per field, is also the gentlest pattern for a reader opened for sequential access, should one ever be passed in.

The field marker carries only the exception's type name and message, not its stack trace. If a reader has no current row at all, every field probably fails the same way, and a full trace for each would bury the report. The cost is that the trace of a failed read no longer appears, which I accept since the ordinal and column name locate the problem better. The outer try stays, so a missing reader or a failing `FieldCount` still writes its full exception text under DATA as it does today.

For text, I quote the value and escape quotes, backslashes and control characters. Quoting makes trailing blanks visible, and escaping keeps each field on one line even if the column holds line breaks. A column that literally contains `<null>` stays distinct from a real null because it appears in quotes. I do not shorten text: the present lines print it in full, and the difference somebody is looking for may sit at the very end.

Binary content is different, because hex doubles its size and a large column could swamp everything else. I show the first 32 bytes in hex and always state the full length. A 40-byte array of `FF` values, which prints as `System.Byte[]` now, prints as `0x` with 32 pairs of `FF`, then `...` and `(Byte[], 40 bytes)`. An array of exactly 32 bytes prints whole with no ellipsis, and an empty one prints as `0x` with a length of 0.

For everything else I go through `IFormattable` with the invariant culture. Dates get an explicit pattern with seven fractional digits, offsets add their zone, and floating-point values use the round-trip format so that close numbers do not look identical. Decimals keep the general format, which preserves their scale. Types that are not formattable fall back to their own `ToString`, inside the same per-field try.

Source and target need precisely the same treatment, so both call a single static helper. Keeping two copies of the loop would invite the sides to diverge, and the reader of the report compares them line against line. The spacing after each row needs adjusting too: the first of the two `AppendLine` calls currently terminates the comma-separated line, but every field now ends its own line, so keeping both would leave two blank lines. One call is enough, and it also tidies the case where the section's catch has already written a full line.

The constructor's signature does not need to move, so `DataComparer`, which throws this exception with the source reader as its first argument, compiles as it does now. What it gets differently is the report text. I assume that text is read by people rather than parsed, since the existing layout is hard to split reliably, but any tool that picks values out of the DATA line has to be checked.

A test should use a stub reader and pin down a few things: that one throwing field in the middle leaves the fields on both sides of it printed, that null and an empty string give different lines, and that arrays of 32 and 33 bytes fall on either side of the cut. It should also run a fractional timestamp and a decimal under a culture with a comma separator, and confirm that a null reader still lets the following sections print.

@@ -3,10 +3,13 @@
  * row numbers, the row result being built, the table result and the underlying exception. The
  * constructor renders all of it into a text report that ToString returns, while Message passes
  * through the underlying exception's message. Each report section runs in its own try block, so a
- * section that fails appends its exception text and the sections after it still print.
+ * section that fails appends its exception text and the sections after it still print. The current
+ * row of each reader prints one line per field, and a field that cannot be read is marked on its
+ * own line while the other fields still print.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ZalriLio.Oracle.DataCompare.Results;
@@ -15,6 +18,9 @@
 {
     internal class ComparisonException : Exception
     {
+        // Binary values print at most this many bytes; their full length is always stated.
+        private const int MaxPrintedBytes = 32;
+
         private readonly IDataReader m_SrcReader;
         private readonly string m_SrcSql;
         private readonly IDataReader m_TgtReader;
@@ -81,21 +87,13 @@
             {
                 sb.AppendLine("ROWNUM: " + m_SrcRowNum);
                 sb.AppendLine("DATA:");
-                // Copies the current row's values in field order and appends each one followed by
-                // a comma and a space, so the line keeps a trailing separator.
-                object[] data = new object[m_SrcReader.FieldCount];
-                m_SrcReader.GetValues(data);
-                foreach (var item in data)
-                {
-                    sb.Append(item + ", ");
-                }
-            }
-            catch (Exception ex)
-            {
-                sb.AppendLine(ex.ToString());
-            }
-
-            sb.AppendLine();
+                AppendCurrentRow(sb, m_SrcReader);
+            }
+            catch (Exception ex)
+            {
+                sb.AppendLine(ex.ToString());
+            }
+
             sb.AppendLine();
 
             try
@@ -117,19 +115,13 @@
             {
                 sb.AppendLine("ROWNUM: " + m_TgtRowNum);
                 sb.AppendLine("DATA:");
-                object[] data = new object[m_TgtReader.FieldCount];
-                m_TgtReader.GetValues(data);
-                foreach (var item in data)
-                {
-                    sb.Append(item + ", ");
-                }
-            }
-            catch (Exception ex)
-            {
-                sb.AppendLine(ex.ToString());
-            }
-
-            sb.AppendLine();
+                AppendCurrentRow(sb, m_TgtReader);
+            }
+            catch (Exception ex)
+            {
+                sb.AppendLine(ex.ToString());
+            }
+
             sb.AppendLine();
 
             try
@@ -156,6 +148,89 @@
             m_Report = sb.ToString();
         }
 
+        // Writes one line per field of the reader's current row, in field order. Each field is
+        // read on its own, so a value the provider cannot convert costs only its own line.
+        private static void AppendCurrentRow(StringBuilder sb, IDataReader reader)
+        {
+            int fieldCount = reader.FieldCount;
+            for (int i = 0; i < fieldCount; i++)
+            {
+                sb.Append($"[{i}] ");
+                try
+                {
+                    sb.Append(reader.GetName(i) + " = ");
+                    sb.AppendLine(FormatValue(reader.GetValue(i)));
+                }
+                catch (Exception ex)
+                {
+                    sb.AppendLine($"<unreadable> {ex.GetType().Name}: {ex.Message}");
+                }
+            }
+        }
+
+        // Renders a value followed by its .NET type, independent of the current culture.
+        private static string FormatValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return "<null>";
+
+            var text = value as string;
+            if (text != null)
+                return $"{QuoteText(text)} (String, {text.Length} chars)";
+
+            var bytes = value as byte[];
+            if (bytes != null)
+                return $"{FormatBytes(bytes)} (Byte[], {bytes.Length} bytes)";
+
+            // The default formats drop fractions of a second and may round floating-point values.
+            string format = null;
+            if (value is DateTime)
+                format = "yyyy-MM-dd HH:mm:ss.fffffff";
+            else if (value is DateTimeOffset)
+                format = "yyyy-MM-dd HH:mm:ss.fffffff zzz";
+            else if (value is double || value is float)
+                format = "R";
+
+            var formattable = value as IFormattable;
+            string formatted = formattable != null
+                ? formattable.ToString(format, CultureInfo.InvariantCulture)
+                : value.ToString();
+
+            return $"{formatted} ({value.GetType().Name})";
+        }
+
+        private static string FormatBytes(byte[] bytes)
+        {
+            int count = Math.Min(bytes.Length, MaxPrintedBytes);
+            string hex = "0x" + BitConverter.ToString(bytes, 0, count).Replace("-", "");
+            return bytes.Length > count ? hex + "..." : hex;
+        }
+
+        // Quotes the text so that surrounding blanks show, and escapes control characters so that
+        // the field stays on one line.
+        private static string QuoteText(string text)
+        {
+            var sb = new StringBuilder();
+            sb.Append('"');
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                    sb.Append('\\').Append(c);
+                else if (c == '\r')
+                    sb.Append("\\r");
+                else if (c == '\n')
+                    sb.Append("\\n");
+                else if (c == '\t')
+                    sb.Append("\\t");
+                else if (char.IsControl(c))
+                    sb.Append("\\u" + ((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                else
+                    sb.Append(c);
+            }
+            sb.Append('"');
+            return sb.ToString();
+        }
+
         public override string ToString()
         {
             return m_Report;
